The tool picker always breaks a stackable item into one row per full stack, so an opener that only needs to know which item the player wants gets several near-identical rows. The pieces handed back are also copies, not the item the opener passed in.

Let an opener ask, when it hands over the list, for each stackable item to appear as a single row. That row should show and speak the full count, say how much of it is limited, and return the opener's own item with its counts untouched. Openers that don't ask must see no difference.

The picker has one way of presenting stackable items. SetToolList clears its private list and runs every incoming item through AddBagItem, which asks HomeItemData whether the item is lapped and, if so, cuts it up by GetMaxLapped. The comment in that method gives the arithmetic: with ItemNum 25 and a limit of 10 it adds entries of 10, 10 and 5, and leaves the caller's item.ItemNum at -5.

That suits an opener that wants the player to pick a particular stack. It is awkward for one that only wants to know which item is meant. The player scrolls past three rows with the same name, icon and description, and someone using spoken navigation hears the same sentence three times with a different number. The opener then receives one of the pieces, a new object carrying 10 or 5, and its own item no longer holds a usable count.

So I want an opt-in mode in which a stackable item gives one row. The existing opener sets OnSelect and then calls SetToolList with just the list, and it has to keep compiling and keep its split rows. An optional second parameter, wholeStacks, defaulting to false, does that.

I consider a write-only property in the manner of OnSelect and decide against it. The rows are built inside SetToolList, so a property set one line too late would leave split rows in place while the count text already followed the other mode. Passing the choice together with the list removes that ordering trap. The layer still has to remember it, because rows are filled and spoken after the list is built, so SetToolList stores it in a private field before the first AddBagItem call.

In AddBagItem the new mode adds the item itself and returns before the stack limit is looked up. I could build a copy with the full counts, but non-stackable items are already added as the same object, so the opener is already used to getting its own reference back. Handing over the original also means nothing is subtracted from it: ItemNum 25 is still 25 after the player chooses.

Empty items need a decision. In split mode a stackable item whose ordinary count is zero gets no row from the ordinary pass, since that loop only runs on a positive count, and the limited pass probably behaves the same way. Adding the item unconditionally in the new mode would offer a row for something the player does not have. I therefore add it only when its total is above zero. Non-stackable items go on being added as they are, in both modes.

The total is where a simple early return would go wrong. Today's count label takes ItemNum and falls back to ItemLimitNum only when ItemNum is zero or less. That works for split pieces, because each one carries a single kind of count. A whole item can carry both. Take ItemNum 25 and ItemLimitNum 3: the present fallback would print 25 on a single row and the 3 would disappear. In the new mode the count has to be the sum, 28.

I floor each part at zero before adding. The split leaves negative numbers behind, -5 in the example above, so an opener that showed a list split and later shows the same list whole could bring such a value along. With ItemNum -5 and ItemLimitNum 3, a plain sum is -2 and the item would vanish, whereas the floored sum is 3. That does not restore what the split consumed, and I leave that behaviour of the split mode alone, since changing what happens to the caller's counts there is a separate question.

Adding the two counts hides something the split view kept apart, namely that part of the amount is limited. The player should still be able to find that out, so in the new mode the description gains a short remark whenever ItemLimitNum is positive. For the example it ends with "(3 of them limited)" when UseEnglish is set, and with a Chinese equivalent otherwise. The file already chooses between two texts in this way for speech. I put the remark in the description because the Num label is a bare number today and probably has little room for more.

The visible row and the spoken row each carry their own copy of the ItemNum/ItemLimitNum fallback, and a comment promises that the two agree. Teaching both copies about a second mode is how they would drift apart, so one method answers which count to show and another which description to show, and the row label, the hover panel and the speech all use them. With the flag off, the first returns exactly the old fallback and the second returns GetItemDec unchanged.

Worked through under the default, an entry with ItemNum 0 and ItemLimitNum 3 shows 3 now and shows 3 afterwards, with a plain description. A split piece of 10 shows 10 in both cases. Under the new mode, the 25 and 3 item becomes one row reading 28, and choosing it hands the opener the very object it passed, still holding 25 and 3.

Spoken navigation needs no index work. The dynamic element is built over the same toolList that the rows read, so one entry per item there means one spoken stop per item, and DGCallbackParams.Index still maps directly to an entry. One boundary is worth stating: the mode gives one row per item passed in, not per ItemID. If the bag holds two entries of the same kind, they remain two rows, because each may have its own ItemUUID and merging them would leave no single object to return.

Several comments stop being true and have to follow. The file header says SetToolList splits each stackable item, and both the remark beside the AddBagItem call and the summary above that method say splitting is what happens. They should describe both modes. The header should also say that the opener's own object comes back in whole mode, since that is what someone writing an opener most needs to know.

A test should pin the default first: 25 with a limit of 10 still yields 10, 10 and 5. Then, with wholeStacks true, the same item yields one row whose callback argument is the same reference with ItemNum 25, an item with 25 and 3 shows and speaks 28 with the limited remark, and a stackable item with both counts at zero yields no row. Calling SetToolList whole and then again without the argument should return to split rows, because the stored choice is overwritten on each call. An opener that reaches the picker through a shared helper will probably need that helper to pass the choice along, which can wait until one wants it.

@@ -1,11 +1,12 @@
 /*
  * Presents a scrollable list of bag items for the player to pick one, then closes itself.
- * SetToolList rebuilds the private toolList, splitting each stackable item into entries no larger
- * than its stack limit, and hands the count to the wrap list. The wrap list calls
- * OnInitializeToolItem per visible row, and AddComponentTts registers the same toolList for spoken
- * navigation. Both a click and a spoken "function" action pass the chosen entry to the onSelect
- * callback and destroy the layer. The entries passed on can be new split copies rather than the
- * caller's objects.
+ * SetToolList rebuilds the private toolList and hands the count to the wrap list. By default each
+ * stackable item is split into entries no larger than its stack limit; with wholeStacks it stays
+ * one entry that shows its full count. The wrap list calls OnInitializeToolItem per visible row,
+ * and AddComponentTts registers the same toolList for spoken navigation. Both a click and a spoken
+ * "function" action pass the chosen entry to the onSelect callback and destroy the layer. When
+ * splitting, the entries passed on can be new copies rather than the caller's objects; with
+ * wholeStacks they are always the caller's objects, with their counts untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// </summary>
     private List<HomeBagInfoItem> toolList = new List<HomeBagInfoItem>();
 
+    /// <summary>
+    /// True when the current list shows each stackable item as one row. Set by every SetToolList
+    /// call and read again whenever a row is filled or spoken.
+    /// </summary>
+    private bool wholeStacks = false;
+
     public override void Init()
     {
         closeButton.onClick.AddListener(delegate ()
@@ -54,13 +61,18 @@
     /// 设置道具列表
     /// </summary>
     /// <param name="toolList"></param>
-    public void SetToolList(List<HomeBagInfoItem> toolList)
-    {
+    /// <param name="wholeStacks">
+    /// true: 可叠放的道具不分拆，每个道具只占一行并显示总数量; false: 按最大叠放数量分拆
+    /// </param>
+    public void SetToolList(List<HomeBagInfoItem> toolList, bool wholeStacks = false)
+    {
+        // Stored before any item is added, because AddBagItem depends on it.
+        this.wholeStacks = wholeStacks;
         // Clearing first makes a repeated call replace the list rather than append to it.
         this.toolList.Clear();
         for (int i = 0; i < toolList.Count; i++)
         {
-            AddBagItem(toolList[i]);//如果是可以内嵌的话就要分拆重新生成item集
+            AddBagItem(toolList[i]);//可叠放的道具由wholeStacks决定是否分拆
         }
         // The callback is assigned before Init so the rows built by Init can be filled.
         toolListUIWrapContent.onInitializeItem = OnInitializeToolItem;
@@ -68,15 +80,26 @@
     }
 
     /// <summary>
-    /// 如果是可以内嵌的话就要分拆重新生成item集
+    /// 如果是可以内嵌的话就要分拆重新生成item集，wholeStacks为true时不分拆
     /// </summary>
     /// <param name="item"></param>
     public void AddBagItem(HomeBagInfoItem item)
     {
-        // Stackable items are split into separate entries; other items are added as the same
-        // object.
+        // Stackable items are split into separate entries unless wholeStacks is set; other items
+        // are added as the same object.
         if (HomeItemData.GetInstance.GetIsLapped(item.ItemID))
         {
+            if (wholeStacks)
+            {
+                // The caller's own object is listed and its counts are left alone. An item with
+                // nothing left gets no row.
+                if (GetTotalNum(item) > 0)
+                {
+                    toolList.Add(item);
+                }
+                return;
+            }
+
             int maxLapped = HomeItemData.GetInstance.GetMaxLapped(item.ItemID);//最大叠放数量
 
             // With ItemNum 25 and maxLapped 10 this adds entries of 10, 10 and 5, and leaves the
@@ -123,6 +146,57 @@
         {
             toolList.Add(item);
         }
+    }
+
+    /// <summary>
+    /// 道具的总数量（普通数量加限定数量）
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private int GetTotalNum(HomeBagInfoItem item)
+    {
+        // Splitting can leave a count below zero on the caller's item, so each count is floored
+        // before adding.
+        return Mathf.Max(item.ItemNum, 0) + Mathf.Max(item.ItemLimitNum, 0);
+    }
+
+    /// <summary>
+    /// 列表和语音共用的显示数量
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private int GetShownNum(HomeBagInfoItem item)
+    {
+        // A whole item can hold both kinds of count at once, so one alone would be too low.
+        if (wholeStacks)
+        {
+            return GetTotalNum(item);
+        }
+
+        int num = item.ItemNum;
+        // Entries from the limited-count pass show ItemLimitNum instead.
+        if (num <= 0)
+        {
+            num = item.ItemLimitNum;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// 列表和语音共用的道具描述
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private string GetShownDes(HomeBagInfoItem item)
+    {
+        string des = HomeItemData.GetInstance.GetItemDec(item.ItemID);
+        // Only a whole row adds the limited count into its number, so only there is it spelled
+        // out.
+        if (!wholeStacks || item.ItemLimitNum <= 0)
+        {
+            return des;
+        }
+        return string.Format(UseEnglish ? "{0} ({1} of them limited)" : "{0}（其中限定{1}个）", des, item.ItemLimitNum);
     }
 
     private void OnInitializeToolItem(GameObject go, int dataIndex)
@@ -137,13 +211,7 @@
           });
         go.transform.Find("Name").GetComponent<Text>().text = HomeItemData.GetInstance.GetItemName(infoItem.ItemID);
 
-        int num = infoItem.ItemNum;
-        // Entries from the limited-count pass show ItemLimitNum instead.
-        if (num <= 0)
-        {
-            num = infoItem.ItemLimitNum;
-        }
-        go.transform.Find("Num").GetComponent<Text>().text = num.ToString();
+        go.transform.Find("Num").GetComponent<Text>().text = GetShownNum(infoItem).ToString();
 
         // Earlier listeners are removed so a row initialized more than once fires only its current
         // selection.
@@ -160,7 +228,7 @@
         {
             // The description panel belongs to this layer, not the row, so every row shares one
             // panel.
-            transform.Find("Bg/Des/Text").GetComponent<Text>().text = HomeItemData.GetInstance.GetItemDec(infoItem.ItemID);
+            transform.Find("Bg/Des/Text").GetComponent<Text>().text = GetShownDes(infoItem);
             transform.Find("Bg/Des").gameObject.SetActive(true);
         });
         exUI.onPointerExit.RemoveAllListeners();
@@ -179,14 +247,9 @@
 
             if (DGCallbackParams.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
-                int num = infoItem.ItemNum;
-                if (num <= 0)
-                {
-                    num = infoItem.ItemLimitNum;
-                }
-                // The spoken count uses the same ItemNum/ItemLimitNum fallback as the visible Num
-                // label.
-                PlatformAdaptManage.GetInstance.PlayTextSound(string.Format(UseEnglish ? "{0}, you have {1}, {2}, click to select" : "{0}，拥有{1}个，{2},点击选择", HomeItemData.GetInstance.GetItemName(infoItem.ItemID), num, HomeItemData.GetInstance.GetItemDec(infoItem.ItemID)));
+                // The spoken count and description come from the same methods as the visible Num
+                // label and hover panel.
+                PlatformAdaptManage.GetInstance.PlayTextSound(string.Format(UseEnglish ? "{0}, you have {1}, {2}, click to select" : "{0}，拥有{1}个，{2},点击选择", HomeItemData.GetInstance.GetItemName(infoItem.ItemID), GetShownNum(infoItem), GetShownDes(infoItem)));
             }
             else if (DGCallbackParams.Type == ActionCallBackUpdate.Update_cb_function)
             {
